Most HUD tests check a state change in one direction only. The joystick test aims only right and up, and its rest check adds both axes, so opposite non-zero values would pass. The camera is checked easing out but never easing back. The switch button is checked turning on but never off. The title switches to Chinese but never back. Tips are shown once. Time-stop panels are closed in one order only, and tab reselection is untested. The tests should cover the return paths and the missing directions so that a one-way regression cannot slip through.

Nearly every test in this class drives a HUD element from one state to another and asserts the result. It then stops. A piece of HUD code that handles the forward case but breaks on the way back, or on the mirror case, still passes. I want each test to also exercise the opposite direction or the repeat, with its expected value stated next to it. That is one purpose, and it applies to each test in turn.

The joystick test is where the gap is sharpest. It drags right and expects 270 degrees, and drags up and expects 0 modulo 360. Those two points fit a mapping where left gives 90 and down gives 180. But a sign error on one axis, such as a flipped x for negative input only, would go unnoticed. I add left and down drags with 90 and 180. The release check is `Assert.Equal(0f, stick.Horizontal + stick.Vertical)`. A stick stuck at (0.5, -0.5) satisfies it. I split it into two assertions, one per axis, each expecting 0. That sharpens the check without loosening it.

The reverse-aim part has the same weakness. Only the rightward drag is checked, expecting 90 instead of 270. If reverse aim works by adding 180 degrees, every direction flips, so up gives 180, left gives 270 and down gives 0 modulo 360. I assert all four. I then clear `ReverseAim` and drag right again, expecting 270. That pins down that the flag is read each frame and not latched. The Drag helper presses fresh at (500, 300) every time, so consecutive drags do not interfere and only the offset decides the direction.

Release needs the pointer-up call followed by half a second of engine time. I move these two calls into a small Release helper next to Drag, so the wait stays in one place if the return speed changes. The comment moves with the call and still says half a second. The helper's summary says that too.

The camera test moves the player to (10, 5, 0) and checks two things. One frame later the camera x lies between 0.5 and 2. After three seconds it settles at (11, 5, -15), and the background x follows. Nothing checks that the ease works towards a smaller target. I move the player back to the origin and tick one frame. The camera then starts from 11 with its target at 1, the same distance of 10 as before. If the step is proportional to the distance, as the forward range suggests, it moves back by between 0.5 and 2, so I expect x in the range 9 to 10.5. After three more seconds it should settle at x 1, y 0, z -15, with the background matching. If the ease turns out not to be symmetric, this range may need tuning. The settled values follow directly from the offset already asserted.

In the switch-button test, Slot0 gets a WIMachineGun and Slot1 a WeaponItem at upgrade level 2. The test switches to Slot1 and sees Slot0's icon with an empty label. It never switches back, and it never empties a slot again. I set `CurrGun` back to Slot0, refresh, and expect the WeaponItem sprite and "+2" again. That catches a button that caches its first rendering. I then set `Slot1` and `Slot1Item` to null and refresh. I expect the button to be non-interactable with its icon hidden, exactly as at the start when only Slot0 was filled. Null is the state Slot1 is in before the test fills it, so `RefreshButton` must already handle it.

The tips test shows level 3 and wave 2 and watches them fade in and hide by 4.2 seconds. Both objects end inactive. Nothing shows that a tip which has hidden itself can be shown again. A tip that disables its own GameObject at the end of its animation is exactly the case where a second call can fail. I call `ShowLevel(12)` and `ShowWave(10)` and assert both GameObjects are active at once. After one second I expect "Level 12" at full alpha and "Wave 10". The two-digit numbers also check that the formatting is not tied to one character.

The title test switches to Chinese, toggles the object and expects the Chinese title. I add the reverse. I switch the language back to "English" and toggle again, expecting the English title active and the Chinese one hidden. The test's first assertion shows English is the default, so switching back to it is a real path. A title that only ever turns the English object off would fail this.

The time-stop test opens first then second, closes first, then closes second. The opposite close order matters because a panel manager that tracks only the most recent panel passes the current order by luck. I open second then first, close second and expect time still at 0, then close first and expect 1. Reopening after the last close also checks that time stops a second time and the counter did not go stale.

The TimeFaster part flash-reopens one panel and expects 1.4 after closing it. I keep that as it is and add a two-panel round in the same mode. Both panels open, closing one keeps the scale at 0, and closing the last restores 1.4. This is the combination most likely to break. A close handler that restores the faster scale without checking for other open panels would bring time back too early.

For tabs, the setup of the control and its heads is a block of about ten lines inside the one test. A second tab test needs the same setup. I move it into a helper next to the Panel helper. It takes the head count, builds the heads as before, runs the one frame so the control collects them into `TabHeads`, and returns the control. The comment about that frame moves into the helper's summary so it stays true. The existing test calls it with 3 and behaves as before.

The existing tab test clicks head 1 then head 2 and checks head 1. It never checks head 0, which was never clicked. I assert head 0 is Unselected with its highlight hidden, so a control that selects everything it collects is caught. The new test covers reselection and going back. Clicking head 0 twice must leave it as `CurrentSelected`, with a state other than Unselected and its highlight shown, so a head that toggles off on a second click is caught. Clicking head 2 and then head 0 must make head 0 current and return head 2 to Unselected with its highlight hidden. I assert "not Unselected" rather than a named selected state, because Unselected is the only `EState` value the tests name so far.

I considered writing each reverse path as its own test method. The reverse paths, though, depend on the state the forward half leaves behind. For example, the camera must already sit at 11, and the tips must already have hidden themselves. Splitting them would mean repeating the setup and the time stepping, so I extend each test in place. The tab case is the exception, because its setup already repeats, and that is where the helper pays off. No existing assertion is removed or loosened. The summed joystick check is replaced by two stricter ones, and every other original value stays in place.

@@ -28,28 +28,53 @@
         Engine.Tick(1f / 60f);
     }
 
+    /// <summary>
+    /// Lifts the finger and waits half a second, long enough for the stick to return to rest.
+    /// </summary>
+    private static void Release(AdvancedFloatingJoystick stick)
+    {
+        stick.OnPointerUp(new PointerEventData());
+        Engine.Run(0.5f);
+    }
+
     [Fact]
     public void DraggingTheJoystickTurnsTheLight()
     {
         AdvancedFloatingJoystick stick = Find<AdvancedFloatingJoystick>("UICanvas/Joystick");
-        // Dragging right is expected to point the light at 270 degrees, and dragging up at 0
-        // degrees modulo 360.
+        // Dragging right is expected to point the light at 270 degrees, dragging up at 0 degrees
+        // modulo 360, dragging left at 90 degrees and dragging down at 180 degrees.
         Drag(stick, 100f, 0f);
         Assert.Equal(270f, LightAngle(), 2);
         Drag(stick, 0f, 50f);
         Assert.Equal(0f, LightAngle() % 360f, 2);
-
-        stick.OnPointerUp(new PointerEventData());
-        // Half a second after release the stick is expected to be back at rest.
-        Engine.Run(0.5f);
-        Assert.Equal(0f, stick.Horizontal + stick.Vertical);
-
-        // In Endless mode with ReverseAim set, the same rightward drag is expected to aim the
-        // opposite way, at 90 degrees instead of 270.
+        Drag(stick, -100f, 0f);
+        Assert.Equal(90f, LightAngle(), 2);
+        Drag(stick, 0f, -50f);
+        Assert.Equal(180f, LightAngle(), 2);
+
+        // Half a second after release the stick is expected to be back at rest on both axes.
+        Release(stick);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+
+        // In Endless mode with ReverseAim set, every drag is expected to aim the opposite way:
+        // right at 90 degrees instead of 270, up at 180 instead of 0, left at 270 instead of 90
+        // and down at 0 instead of 180.
         GamePlayCtrl.Instance.GamePlayMode = GameDef.EGamePlayMode.Endless;
         GamePlayCtrl.Instance.EndlessLevelMode.RuntimeExtra.ReverseAim = true;
         Drag(stick, 100f, 0f);
         Assert.Equal(90f, LightAngle(), 2);
+        Drag(stick, 0f, 50f);
+        Assert.Equal(180f, LightAngle(), 2);
+        Drag(stick, -100f, 0f);
+        Assert.Equal(270f, LightAngle(), 2);
+        Drag(stick, 0f, -50f);
+        Assert.Equal(0f, LightAngle() % 360f, 2);
+
+        // Clearing ReverseAim again is expected to restore the normal aim at once.
+        GamePlayCtrl.Instance.EndlessLevelMode.RuntimeExtra.ReverseAim = false;
+        Drag(stick, 100f, 0f);
+        Assert.Equal(270f, LightAngle(), 2);
     }
 
     [Fact]
@@ -69,6 +94,18 @@
         Assert.Equal(-15f, cam.position.z, 1);
         // The background is expected to follow the camera's x.
         Assert.Equal(cam.position.x, GameObject.Find("Background").transform.position.x, 2);
+
+        // Moving the character back to the origin is expected to ease the camera back the same
+        // way: one frame later it has moved only part of the way back from 11, and after 3 s it
+        // settles at x 0 → 1, y 0, z -15, with the background following again.
+        GamePlayCtrl.Instance.Player.transform.position = Vector3.zero;
+        Engine.Tick(1f / 60f);
+        Assert.InRange(cam.position.x, 9f, 10.5f);
+        Engine.Run(3f);
+        Assert.Equal(1f, cam.position.x, 1);
+        Assert.Equal(0f, cam.position.y, 1);
+        Assert.Equal(-15f, cam.position.z, 1);
+        Assert.Equal(cam.position.x, GameObject.Find("Background").transform.position.x, 2);
     }
 
     [Fact]
@@ -101,6 +138,20 @@
         // After switching to Slot1 the button shows Slot0's WIMachineGun. Slot0's upgrade level is
         // never set here, and its label is expected to be empty.
         Assert.Equal("", button.TxtUpgradeLv.text);
+
+        // Switching back to Slot0 is expected to show Slot1's item and its "+2" again.
+        GamePlayCtrl.Instance.Player.CurrGun = package.Slot0;
+        button.RefreshButton();
+        Assert.Equal("Sprites/UI/Icons/Items/WeaponItem", button.ImgIcon.sprite.name);
+        Assert.Equal("+2", button.TxtUpgradeLv.text);
+
+        // Emptying Slot1 again leaves nothing to switch to, so the button goes back to disabled
+        // with its icon hidden.
+        package.Slot1 = null;
+        package.Slot1Item = null;
+        button.RefreshButton();
+        Assert.False(button.TheButton.interactable);
+        Assert.False(button.ImgIcon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,6 +174,17 @@
         Assert.True(level.gameObject.activeSelf);
         Engine.Run(1.2f);
         Assert.False(level.gameObject.activeSelf);
+
+        // Once hidden, both tips can be shown again at once, and two-digit numbers are formatted
+        // the same way.
+        level.ShowLevel(12);
+        wave.ShowWave(10);
+        Assert.True(level.gameObject.activeSelf);
+        Assert.True(wave.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal("Level 12", level.LevelText.text);
+        Assert.Equal(1f, level.LevelText.color.a, 2);
+        Assert.Equal("Wave 10", wave.WaveText.text);
     }
 
     [Fact]
@@ -137,6 +199,14 @@
         title.gameObject.SetActive(true);
         Assert.True(title.ChsTitle.activeSelf);
         Assert.False(title.EnTitle.activeSelf);
+
+        // Switching back to English and re-enabling the title is expected to restore the English
+        // title and hide the Chinese one.
+        JsonLocalization.SetUseLan("English");
+        title.gameObject.SetActive(false);
+        title.gameObject.SetActive(true);
+        Assert.True(title.EnTitle.activeSelf);
+        Assert.False(title.ChsTitle.activeSelf);
     }
 
     [Fact]
@@ -153,6 +223,16 @@
         second.ClosePanel();
         Assert.Equal(1f, Time.timeScale);
 
+        // Opening them again stops time again, and closing them in the other order behaves the
+        // same: only the last close restarts time.
+        second.OpenPanel();
+        first.OpenPanel();
+        Assert.Equal(0f, Time.timeScale);
+        second.ClosePanel();
+        Assert.Equal(0f, Time.timeScale);
+        first.ClosePanel();
+        Assert.Equal(1f, Time.timeScale);
+
         GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Endless);
         GamePlayCtrl.Instance.EndlessLevelMode.RuntimeExtra.TimeFaster = true;
         first.FlashReopenPanel();
@@ -160,6 +240,16 @@
         first.ClosePanel();
         // With Endless mode's TimeFaster set, closing the panel restores a time scale of 1.4
         // instead of 1.
+        Assert.Equal(1.4f, Time.timeScale);
+
+        // With two panels open in TimeFaster mode, closing one keeps time stopped, and only the
+        // last close restores 1.4.
+        first.OpenPanel();
+        second.OpenPanel();
+        Assert.Equal(0f, Time.timeScale);
+        first.ClosePanel();
+        Assert.Equal(0f, Time.timeScale);
+        second.ClosePanel();
         Assert.Equal(1.4f, Time.timeScale);
     }
 
@@ -173,19 +263,27 @@
         return go.GetComponent<UIPanel>();
     }
 
-    [Fact]
-    public void TabsSelectOneHeadAtATime()
+    /// <summary>
+    /// Builds a tab control with the given number of heads under HeadItemParent. The single
+    /// 60 fps tick lets the tab control collect those heads into TabHeads.
+    /// </summary>
+    private static UITabCtrl Tabs(int count)
     {
         UITabCtrl tabs = Scene.Wire(Scene.Child(GameObject.Find("UICanvas").transform, "Tabs").AddComponent<UITabCtrl>(), "CurrentSelected");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject head = Scene.Child(tabs.HeadItemParent, "Head" + i);
             head.AddComponent<Button>();
             Scene.Wire(head.AddComponent<UITabHead>(), "ButtProp");
         }
-        // One frame lets the tab control collect the heads created under HeadItemParent into
-        // TabHeads.
         Engine.Tick(1f / 60f);
+        return tabs;
+    }
+
+    [Fact]
+    public void TabsSelectOneHeadAtATime()
+    {
+        UITabCtrl tabs = Tabs(3);
         tabs.TabHeads[1].ButtProp.OnPointerClick(null);
         tabs.TabHeads[2].ButtProp.OnPointerClick(null);
         // Selecting head 2 after head 1 leaves only head 2 selected: head 1 returns to Unselected
@@ -194,5 +292,30 @@
         Assert.Equal(UITabHead.EState.Unselected, tabs.TabHeads[1].State);
         Assert.True(tabs.TabHeads[2].OnSelectImage.gameObject.activeSelf);
         Assert.False(tabs.TabHeads[1].OnSelectImage.gameObject.activeSelf);
+        // Head 0 was never clicked, so it is expected to stay Unselected with its highlight hidden.
+        Assert.Equal(UITabHead.EState.Unselected, tabs.TabHeads[0].State);
+        Assert.False(tabs.TabHeads[0].OnSelectImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingTheSelectedHeadAgainKeepsItSelected()
+    {
+        UITabCtrl tabs = Tabs(3);
+        // A second click on the selected head is expected to leave it selected rather than
+        // toggling it off.
+        tabs.TabHeads[0].ButtProp.OnPointerClick(null);
+        tabs.TabHeads[0].ButtProp.OnPointerClick(null);
+        Assert.Same(tabs.TabHeads[0], tabs.CurrentSelected);
+        Assert.NotEqual(UITabHead.EState.Unselected, tabs.TabHeads[0].State);
+        Assert.True(tabs.TabHeads[0].OnSelectImage.gameObject.activeSelf);
+
+        // Going from the last head back to the first is expected to move the selection and the
+        // highlight back as well.
+        tabs.TabHeads[2].ButtProp.OnPointerClick(null);
+        tabs.TabHeads[0].ButtProp.OnPointerClick(null);
+        Assert.Same(tabs.TabHeads[0], tabs.CurrentSelected);
+        Assert.Equal(UITabHead.EState.Unselected, tabs.TabHeads[2].State);
+        Assert.True(tabs.TabHeads[0].OnSelectImage.gameObject.activeSelf);
+        Assert.False(tabs.TabHeads[2].OnSelectImage.gameObject.activeSelf);
     }
 }
